The list clock cannot be switched to a different clock manager. Calling Init a second time leaves the old manager's events subscribed, so a change in clocks the list no longer shows still raises evClocksChanged. Calling Init twice with the same manager raises every change twice. Disposing the control also leaves it subscribed to a manager that may be shared and outlive it.

Init should be callable again to move the control to another manager, or to rebind the same one. Afterwards only the current manager's changes, each exactly once, should reach the control, and disposing it should detach it.

Today Init picks a manager, either the one passed in or a fresh ScManager01, and stores it in this.scManager. It binds listClockCtrl01 to it through InitScM and then attaches six handlers: evAddClocks, evRemoveClocks, evExchangeClocks, evRenameClock, evLayout and evClockChanged. Its own summary says so plainly: the events are always subscribed, so calling Init twice subscribes twice. Nothing ever takes these handlers off again. Dispose only disposes components and then calls base.Dispose.

The cause is that the control keeps no record of which manager it is listening to. When this.scManager is overwritten on a second Init, the reference to the previously subscribed manager is gone. The old manager still holds delegates that point at this control. That manager keeps reporting into the control, and it also keeps the control alive for as long as the manager itself lives. This matters because the manager is meant to be shared: a manager passed in is deliberately kept and used.

Here is a concrete case. A form calls Init(a) and later Init(b). Today both a and b carry all six handlers. The list shows b's clocks, but renaming a clock in a still runs scManager_evRenameClock and raises evClocksChanged for clocks that are not on screen. If the form instead calls Init(a) twice, every change in a raises evClocksChanged twice. With the change, the first case leaves a with no handlers from this control and b with one set, so the rename in a raises nothing. The second case unsubscribes a and subscribes it again, so a change in a raises evClocksChanged exactly once.

I want Init to become a proper rebind. Before the new manager is chosen, whatever manager is currently subscribed gets all six handlers detached. Then the new one is bound and subscribed as before. To make that possible I keep one private field, subscribedScManager. It holds the manager whose events are attached right now, and it is null before the first Init and after the control lets go.

I track this in a separate field instead of unsubscribing from this.scManager. The two are not the same thing. The base constructor already puts a manager into this.scManager without subscribing to it; the constructor's summary says it stays unsubscribed until Init runs. The base or a derived class may also assign that field elsewhere. Removing delegates from a .NET event that does not hold them is harmless, but relying on that would hide the real state. The dedicated field records exactly what was subscribed, so the unsubscribe step touches only that manager.

Another route is for Init to skip subscribing when it is handed the manager it already has. That fixes only the double Init with one manager. It does nothing for the switch to another manager, which is the part that leaks handlers and wrong events, so I do not take it.

The subscribing and unsubscribing go into two small private helpers, SubscribeScManager and UnsubscribeScManager, placed next to scManager_evClockChanged. That way the six events are listed in one place for each direction, and the += and -= sets cannot drift apart. The handlers are the same methods as before: the five base handlers, which this file already references and so must be accessible here, plus the private scManager_evClockChanged. Removing a delegate built with new for the same target and method removes the one that was added. UnsubscribeScManager returns at once when subscribedScManager is null. That makes it safe before the first Init, after a previous unsubscribe, and on a second Dispose.

Dispose calls UnsubscribeScManager inside the disposing branch, before the components are disposed. Both subclasses override Dispose and call base.Dispose, so the detach runs for them as well. A manager shared with other consumers then no longer calls RaiseEventClocksChanged on a disposed control. This belongs to the same purpose: the control lets go of the manager it subscribed to, whether it moves to another one or goes away.

One dependency still has to be checked. listClockCtrl01.InitScM is called again with the new manager on each Init. If the list control subscribes to the manager itself, it probably needs to drop the old one the same way. That lives in the list control, not here, and this file's part stays correct either way. The order in Init stays as it was: choose the manager, bind the list, then subscribe. The comment about list and events following one set of clocks stays true, and so does the note about the consumer.

Several comments would become false and need updating. The Init summary that says calling Init twice subscribes twice is replaced by one that describes switching managers. The header comment gains a sentence saying that a repeated Init drops the previous manager's events and that Dispose drops the current one. The constructor's remark that the base-built manager stays unsubscribed until Init runs is still correct. Callers that subscribe to evRightClick are not touched, and neither is any public signature. Init keeps its signature and its handling of null.

A test should cover four cases. First, call Init(a) then Init(b) and fire a clock change on a; evClocksChanged must not be raised, and the same change on b raises it once. Second, call Init(a) twice; one change must raise it once. Third, after Dispose a change on a must raise nothing, and a second Dispose must not throw. Fourth, call Init(null) twice; the first auto-created manager must end up with no handlers from the control.

@@ -1,9 +1,11 @@
 /*
  * Shows the world clocks as a text list by hosting a list control that fills the whole area. Init
  * picks the manager, a given one or a new one, binds the list control to it and subscribes to its
- * clock events. Those events reach the base handlers, which raise evClocksChanged. Right clicks on
- * the list are turned into this control's coordinates and raised through evRightClick. A right
- * click on the control itself is raised without a clock.
+ * clock events. Calling Init again switches to another manager: the events of the one used before
+ * are unsubscribed first, and Dispose unsubscribes the current one. The clock events reach the
+ * base handlers, which raise evClocksChanged. Right clicks on the list are turned into this
+ * control's coordinates and raised through evRightClick. A right click on the control itself is
+ * raised without a clock.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
 	{
 		private System.ComponentModel.IContainer components;
 		protected ListClockCtrl listClockCtrl01; 
+		// The manager whose clock events are subscribed right now, null before Init and after
+		// the control has let go of it.
+		private ScManager01 subscribedScManager;
 
 		/// <summary>
 		/// The list control only exists after InitializeComponent, so the right-click subscription
@@ -40,6 +45,7 @@
 		{
 			if( disposing )
 			{
+				UnsubscribeScManager();
 				if(components != null) components.Dispose();
 			}
 			base.Dispose( disposing );
@@ -94,23 +100,20 @@
 		#endregion
 
 		/// <summary>
-		/// Unlike the base, a manager passed in is kept and used, and the events are always
-		/// subscribed, so calling Init twice subscribes twice.
+		/// Unlike the base, a manager passed in is kept and used. Init may be called again to
+		/// switch to another manager or to rebind the same one: the events of the manager used
+		/// before are unsubscribed first, so only the current manager is subscribed, and once.
 		/// </summary>
 		public override void Init(ScManager01 scManager)
 		{
+			UnsubscribeScManager();
 			if (scManager == null) this.scManager = new ScManager01();
 			else this.scManager = scManager;
 			// The list control is bound to the same manager whose events are subscribed below, so
 			// list and events follow one set of clocks.
 			listClockCtrl01.InitScM(this.scManager);
 			//Init ist nur im Consumer nicht aber im Producer
-			this.scManager.evAddClocks	   +=  new	ScManager01.DelAddClocks (scManager_evAddClocks);
-			this.scManager.evRemoveClocks  +=  new	ScManager01.DelRemoveClocks (scManager_evRemoveClocks);
-			this.scManager.evExchangeClocks +=  new	ScManager01.DelExchangeClocks (scManager_evExchangeClocks);
-			this.scManager.evRenameClock +=  new	ScManager01.DelRenameClock (scManager_evRenameClock);
-			this.scManager.evLayout +=  new	EventHandler(scManager_evLayout);
-			this.scManager.evClockChanged +=  new EventHandler(scManager_evClockChanged);
+			SubscribeScManager(this.scManager);
 		}
 
 
@@ -179,6 +182,40 @@
 		}
 
 
+		#region manager subscription
+		/// <summary>
+		/// Attaches the clock event handlers to the manager and remembers it, so that a later
+		/// Init or Dispose can detach them again.
+		/// </summary>
+		private void SubscribeScManager(ScManager01 manager)
+		{
+			manager.evAddClocks += new ScManager01.DelAddClocks(scManager_evAddClocks);
+			manager.evRemoveClocks += new ScManager01.DelRemoveClocks(scManager_evRemoveClocks);
+			manager.evExchangeClocks += new ScManager01.DelExchangeClocks(scManager_evExchangeClocks);
+			manager.evRenameClock += new ScManager01.DelRenameClock(scManager_evRenameClock);
+			manager.evLayout += new EventHandler(scManager_evLayout);
+			manager.evClockChanged += new EventHandler(scManager_evClockChanged);
+			subscribedScManager = manager;
+		}
+
+		/// <summary>
+		/// Detaches the clock event handlers from the manager subscribed last. Does nothing if
+		/// no manager is subscribed.
+		/// </summary>
+		private void UnsubscribeScManager()
+		{
+			if (subscribedScManager == null) return;
+			subscribedScManager.evAddClocks -= new ScManager01.DelAddClocks(scManager_evAddClocks);
+			subscribedScManager.evRemoveClocks -= new ScManager01.DelRemoveClocks(scManager_evRemoveClocks);
+			subscribedScManager.evExchangeClocks -= new ScManager01.DelExchangeClocks(scManager_evExchangeClocks);
+			subscribedScManager.evRenameClock -= new ScManager01.DelRenameClock(scManager_evRenameClock);
+			subscribedScManager.evLayout -= new EventHandler(scManager_evLayout);
+			subscribedScManager.evClockChanged -= new EventHandler(scManager_evClockChanged);
+			subscribedScManager = null;
+		}
+		#endregion
+
+
 		/// <summary>
 		/// The list has no scaled visual data, so this reports null like the base.
 		/// </summary>
